A card window loses its layout once it has been minimized. If one is closed while minimized, that state is stored and the next card opens minimized, so opening a card seems to do nothing. If a maximized window is minimized and its card is opened again, it comes back at normal size. Closing should remember the state the window had before it was minimized, with its normal size, and reopening should return it to that state. A minimized layout already stored should no longer hide new windows; they should open normally at their default size.

The layout of a card window makes a round trip through the user settings. Closing writes `Width`, `Height` and `WindowState` as they stand at that moment, and the next window reads all three back before it is first shown. Nothing on either side asks whether the state is one that makes sense for a fresh window. `Minimized` does not: it describes where the user has put one window for now, not how they like card windows to look.

The path to the trouble is short. The user minimizes a card and closes it from the taskbar. `SaveSettings` stores `Minimized`, and `LoadSettings` assigns it to the next window without question. That window is created and shown, but only as a taskbar button. The gallery and search windows both open cards through `Card.Open`, so to someone clicking a card there, it looks as if nothing has happened.

The second symptom has the same root. When `Open` finds a window already holding the card and that window is minimized, it sets the state to `WindowState.Normal`. That makes it visible, but it is a guess: a window that was maximized before being minimized comes back smaller than the user left it. In both places the code needs to know the last state that was not minimized, and nothing in it records that. Once the window is minimized, `WindowState` only says `Minimized`.

So the heart of the fix is to remember that state per window. I keep it in a private field, `RestoreState`, and update it in an override of `OnStateChanged` whenever the new state is anything but `Minimized`. Overriding the method suits this better than subscribing to the event, because it needs no matching line in the XAML and no unsubscribing. The base call comes first, so any `StateChanged` handlers still run as they do today.

A cheaper answer would be to map `Minimized` to `Normal` when saving and leave `Open` alone. That cures the invisible window, but it turns a maximized layout into a normal one every time a minimized window is closed, which is the same loss `Open` already causes. With the remembered state both places give the right answer, and they cannot drift apart because they read the same field.

The size deserves the same care. `SaveSettings` takes `Width` and `Height` whatever the state, and for a maximized or minimized window those probably follow the window's current outline rather than the size it would return to. WPF offers `RestoreBounds` for this purpose: the bounds the window had before it was minimized or maximized. I use it whenever the state is not `Normal`. For a normal window I keep `Width` and `Height`, because a window snapped to a screen edge still reports `Normal`, and its restore bounds could differ from what the user sees. `RestoreBounds` is empty when the window has no handle, and writing an empty rectangle's width would store negative infinity, so in that case I also fall back to the plain properties.

Take a window at 1000 by 700 that is maximized, then minimized, then closed. Under the present lines the stored state is `Minimized`, and the next card starts as a taskbar button. Under the new lines the remembered state is `Maximized`, because minimizing does not overwrite it, and the stored size is 1000 by 700 from `RestoreBounds`. The next card opens maximized, and un-maximizing it gives 1000 by 700. If the same window is instead still minimized when its card is opened again, it now comes back maximized, where today it comes back as `Normal`.

A window that goes straight from normal to minimized is the simpler case. With 900 by 600 and no maximizing, closing it while minimized stores `Normal` with 900 by 600. Opening its card again brings it back as `Normal`, exactly as it does today. A window closed in the normal state also stores the same three values as before, so the everyday path does not move.

Settings written by earlier runs need attention too. A user may already have `Minimized` stored, and correcting only the saving side would leave their next window hidden once more. `LoadSettings` therefore treats a stored `Minimized` as `Normal`. The size stored alongside it was taken from a minimized window, so it is probably the outline of a small minimized strip rather than something anyone chose. I skip it and let the window keep the size it already has, as the -1 marker does today. The cost is that such a user may lose a remembered size once; the next close writes a good one. The settings keep their names and types, and -1 keeps its meaning.

`LoadSettings` also has to set the remembered state itself rather than leave it to `OnStateChanged`. The state is assigned before the window is shown, and I don't want to depend on whether WPF reports that first assignment as a change. Setting the field explicitly means a window that opens maximized and is minimized straight away still knows where it came from.

In `Open` only the target of the assignment changes. `Show` and `Activate` still run first, and the check for `Minimized` stays, so a window already on screen is not touched. Since the field never holds `Minimized`, the assignment always makes the window visible. `Open` keeps its signature and its meaning for its callers.

Tests would need a UI thread and a real window, so a manual check may be what this gets in practice. Either way, they should pin down four things: minimizing from maximized and closing stores `Maximized` with the normal size; minimizing from normal stores `Normal`; opening the card of a minimized window that was maximized returns it to `Maximized`; and a stored `Minimized` yields a visible window at its default size. A fifth check, that a window closed in the normal state stores its own width and height, guards the path that must not change.

@@ -5,7 +5,9 @@
  * Window_DataContextChanged picks that view model up, subscribes to its messenger and events, and
  * applies the stored pane layout. While loaded, the window listens to the web service, the user
  * settings and the agent, and refreshes the view model's login, database and agent state. Closing
- * stores the window layout and the card's meta before handing off to App.ShutdownAgent.
+ * stores the window layout and the card's meta before handing off to App.ShutdownAgent. Being
+ * minimized is never part of that layout: the window remembers the state it had before, and both
+ * the stored layout and Open go back to that one.
  */
 using Ralsalio.Card;
 using Ralsalio.Controls;
@@ -31,6 +33,12 @@
         /// becomes the DataContext; most handlers return early in that case.
         /// </summary>
         public CardControlViewModel CardControlViewModel { get; set; }
+
+        /// <summary>
+        /// The last state of this window other than Minimized, so always Normal or Maximized. It
+        /// is what a minimized window returns to and what is stored on closing.
+        /// </summary>
+        private WindowState RestoreState = WindowState.Normal;
 
         public Card()
         {
@@ -90,9 +98,9 @@
                 Card.Activate();
 
                 // Show and Activate leave a minimized window minimized, so the state is set back
-                // to Normal to make it visible.
+                // to the one it had before, which keeps a maximized window maximized.
                 if (Card.WindowState == WindowState.Minimized)
-                    Card.WindowState = WindowState.Normal;
+                    Card.WindowState = Card.RestoreState;
             }
         }
 
@@ -161,6 +169,18 @@
                 AppUtil.Agent.PropertyChanged -= new PropertyChangedEventHandler(AgentApp_PropertyChanged);
         }
 
+        /// <summary>
+        /// Keeps RestoreState up to date. Once the window is minimized, WindowState no longer
+        /// tells whether it was normal or maximized before, so that has to be noted here.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (WindowState != WindowState.Minimized)
+                RestoreState = WindowState;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Layout is saved first, then the card's meta goes to the shared database, and last
@@ -204,11 +224,21 @@
         {
             Ralsalio.Plus.Properties.Settings Settings = Ralsalio.Plus.Properties.Settings.Default;
 
-            // A stored -1 means no size was saved, so the size the window already has is kept.
-            if (Settings.Card_Width != -1) Width = Settings.Card_Width;
-            if (Settings.Card_Height != -1) Height = Settings.Card_Height;
-
-            WindowState = Settings.Card_WindowState;
+            // Older settings can still hold Minimized. A new window must be visible, so that
+            // counts as Normal, and the size stored with it is not trusted either.
+            bool StoredMinimized = Settings.Card_WindowState == WindowState.Minimized;
+
+            if (!StoredMinimized)
+            {
+                // A stored -1 means no size was saved, so the size the window already has is kept.
+                if (Settings.Card_Width != -1) Width = Settings.Card_Width;
+                if (Settings.Card_Height != -1) Height = Settings.Card_Height;
+            }
+
+            // RestoreState is set here as well, so it is right even if the window is minimized
+            // before any other state change.
+            RestoreState = StoredMinimized ? WindowState.Normal : Settings.Card_WindowState;
+            WindowState = RestoreState;
         }
 
         private void LoadCardControlSettings()
@@ -239,9 +269,17 @@
                 Settings.Card_RibbonIsMinimised = CardControlViewModel.IsRibbonMinimised;
             }
 
-            Settings.Card_Width = Width;
-            Settings.Card_Height = Height;
-            Settings.Card_WindowState = WindowState;
+            // For a minimized or maximized window the size to keep is the one it would return to,
+            // which is in RestoreBounds. That is empty while the window has no handle; Width and
+            // Height are used then, as they are for a normal window.
+            Rect Bounds = RestoreBounds;
+            bool UseBounds = WindowState != WindowState.Normal && !Bounds.IsEmpty;
+
+            Settings.Card_Width = UseBounds ? Bounds.Width : Width;
+            Settings.Card_Height = UseBounds ? Bounds.Height : Height;
+
+            // Never Minimized, so the next card window always opens visibly.
+            Settings.Card_WindowState = RestoreState;
 
             Settings.Save();
         }
